A report project can list several evaluations, one per student for example, but evidence capture only ever looks at the first one. If that evaluation is missing or belongs to another student, the report gets no evaluation evidence even when a later entry is the student's own. We want each student's snapshot to carry their own evaluation wherever it stands in the list. If several are theirs, the earliest with any usable text should win, even over an earlier blank one. If all of theirs are blank, the first stays attached as today. Otherwise reports are written from less evidence than the teacher supplied.

The capture step takes the first source whose type is Evaluation, calls GetById on its id, and attaches the result only when its StudentProfileId equals the entry's StudentId. The comment above the lookup says outright that further evaluation sources are ignored. The ownership check is right, but it runs after the choice has been made, so a failed check ends the matter instead of moving on to the next candidate.

That bites because the source list comes with the project while the snapshot is for one student. Suppose the list holds evaluation E1 for student A and then E2 for student B. For A everything works. For B, the present lines fetch E1, find the owner does not match, and leave EvaluationEvidence unset; E2 is never fetched. hasEvaluation is then false, so with teacher notes present B's snapshot is classified as TeacherNotesOnly, and with none it is None. Reordering the list only moves the loss from B to A.

I want to walk the evaluation sources in list order and let the ownership check decide which ones are candidates. With the same list, B's snapshot passes over E1, reaches E2 and attaches it. If E2 has a ManualObservation of "Reads fluently", hasEvaluation becomes true. A still gets E1, as long as E1 has text, and the search stops there without fetching E2.

A simple loop that stops at the first owned evaluation would fix that case but leave a neighbouring one. The classification only counts evaluation evidence when the summary or the observations are non-blank. Say E1 and E3 both belong to B, E1 has no text at all, and E3 carries that same observation. Today E1 is attached with both texts null and hasEvaluation is false. Stopping at the first owned one would give the same poor result, although usable text sits one entry further on. So an owned evaluation should end the search only when it has text.

When none of the student's evaluations has text, I do not want to drop the evidence object, because today a blank first evaluation is still attached with its id, title and date, and something downstream probably reads those. The null-coalescing assignment keeps the first owned one as a fallback: a second blank one does not displace it, while a later one with text does. If E1 and E3 are both blank, the snapshot keeps E1, just as now, and hasEvaluation stays false.

The search and the classification must agree on what usable means, otherwise the loop could settle on something that is then not counted. The blank test currently sits inline in the hasEvaluation expression, so I move it into one small private helper and use it in both places. Its meaning does not change: either text being non-blank is enough. I considered attaching all of the student's evaluations instead, but EvaluationEvidence holds a single object, so that would alter the snapshot model and whatever consumes it, which is far more than this need calls for.

The cost is a few more repository reads: at worst one GetById per evaluation source for each student, where there was at most one. Project lists are probably short, so I accept that rather than add a batch query. Ids beyond the first that no longer resolve are now looked up too; a null result is simply passed over. The constructor is untouched, so the singleton registration of this service and the report generation tests that build it directly carry on as they are. The comments that promise only the first source is used, including the one in the file header, have to be rewritten.

Tests should pin down five cases: another student's evaluation ahead of the student's own, a missing id ahead of it, an owned blank evaluation followed by an owned one with text, two owned blank ones where the first stays attached, and two owned ones with text where the first wins. A sixth, with only other students' evaluations listed, should still leave EvaluationEvidence null, since ownership is the rule that must not loosen.

@@ -3,9 +3,10 @@
  * constraint and the evidence sources, copied from the project and its entry together with a UTC
  * capture time. For combine-feedback reports, the feedback bundle service supplies the items and
  * the source list is narrowed to the feedback sources that actually produced items. After that,
- * the first evaluation source is resolved through the evaluation repository and attached only if
- * it belongs to the same student. Finally the snapshot is classified by which kinds of evidence it
- * holds.
+ * the evaluation sources are looked up in list order through the evaluation repository, and the
+ * first one that belongs to the same student and has text is attached, or failing that the
+ * student's first one without text. Finally the snapshot is classified by which kinds of evidence
+ * it holds.
  */
 using NorraVio.Models;
 using NorraVio.Repositories;
@@ -89,14 +90,14 @@
                 .ToList() ?? [];
         }
 
-        // Only the first evaluation source is used; any further ones are ignored.
-        var evaluationReference = snapshot.Sources
-            .FirstOrDefault(source => source.SourceType == ReportEvidenceSourceType.Evaluation);
-        if (evaluationReference is not null)
+        // The project's list can hold evaluations of several students, so the sources are tried
+        // in list order until one of this student's evaluations with text is found.
+        foreach (var evaluationReference in snapshot.Sources
+            .Where(source => source.SourceType == ReportEvidenceSourceType.Evaluation))
         {
             var evaluation = _evaluations.GetById(evaluationReference.SourceId);
-            // An evaluation that is missing or belongs to another student adds no evaluation
-            // evidence, and the snapshot can then only be TeacherNotesOnly or None.
+            // An evaluation that is missing or belongs to another student is passed over. If that
+            // goes for all of them, the snapshot can only be TeacherNotesOnly or None.
             if (evaluation is not null &&
                 string.Equals(
                     evaluation.StudentProfileId,
@@ -105,7 +106,7 @@
             {
                 // The summary prefers the AI feedback, then the reviewed text, then the draft. The
                 // observations prefer teacher notes over the manual observation.
-                snapshot.EvaluationEvidence = new ReportEvaluationEvidence
+                var evidence = new ReportEvaluationEvidence
                 {
                     EvaluationId = evaluation.Id,
                     EvaluationTitle = evaluation.Title,
@@ -118,6 +119,16 @@
                         evaluation.TeacherNotes,
                         evaluation.ManualObservation)
                 };
+
+                // Text ends the search. Without it the student's first evaluation is kept, and a
+                // later one that does have text may still replace it.
+                if (HasEvaluationText(evidence))
+                {
+                    snapshot.EvaluationEvidence = evidence;
+                    break;
+                }
+
+                snapshot.EvaluationEvidence ??= evidence;
             }
         }
 
@@ -126,10 +137,7 @@
                               snapshot.CombineFeedbackItems.Count > 0;
         // Evaluation evidence counts only if at least one of its two texts is non-blank.
         var hasEvaluation = snapshot.EvaluationEvidence is not null &&
-                            (!string.IsNullOrWhiteSpace(
-                                 snapshot.EvaluationEvidence.RelevantAssessmentSummary) ||
-                             !string.IsNullOrWhiteSpace(
-                                 snapshot.EvaluationEvidence.TeacherObservations));
+                            HasEvaluationText(snapshot.EvaluationEvidence);
         // For example, notes present with no usable evaluation gives TeacherNotesOnly, and neither
         // present gives None.
         snapshot.EvidenceAvailability = hasTeacherNotes && hasEvaluation
@@ -142,6 +150,13 @@
         return snapshot;
     }
 
+    private static bool HasEvaluationText(ReportEvaluationEvidence evidence)
+    {
+        // One non-blank text is enough, whichever of the two it is.
+        return !string.IsNullOrWhiteSpace(evidence.RelevantAssessmentSummary) ||
+               !string.IsNullOrWhiteSpace(evidence.TeacherObservations);
+    }
+
     private static string? FirstNonEmpty(params string?[] values)
     {
         // Returns the first non-blank value, trimmed, or null when all values are null or
